The documentation for warmup step outcomes says a failed best-effort step, such as the push-updates bus connection, degrades to Skipped, but no such outcome exists. Make it available so a tolerated failure can be reported honestly, with existing values unchanged. Consumers should also be able to tell steps that did work from steps that never started.

The summary on WarmupStepOutcome already describes the design: BusConnect is a hard blocker for most services, but for PushDataUpdatesService a failure degrades to Skipped rather than Faulted. The enum never got that far. Its last member is Cancelled = 5, and the cref to Skipped points at nothing. A best-effort step that fails therefore has to borrow a value meaning something else, and whichever it picks, the step record misleads whoever reads it.

I add the missing member instead of rewording the summary to drop it. The summary makes a sensible distinction, and severity still stays with the step class, which chooses between Faulted and Skipped. The new member goes at the end as 6. The outcomes are probably persisted with the step records, so slotting it in beside Faulted and renumbering the rest would risk changing what saved numbers mean. Today (WarmupStepOutcome)6 is an undefined value that prints as "6"; afterwards it prints as "Skipped". Cancelled remains 5, so the hosted service's comparison of a result's Outcome against Cancelled behaves as before, and a Skipped result does not count as a cancellation.

The name brings one trap. Skipped sounds like a step that never started, while here it means the step tried and its failure was tolerated. NotReached and Disabled are the outcomes where no work happened. I spell this out in the comments and add a small extension, WasAttempted, so that each consumer doesn't keep its own list. It returns false for Disabled and NotReached and true for everything else: Skipped gives true, NotReached gives false, and Cancelled gives true because the step was in flight. It deliberately says nothing about whether the run may continue, since that depends on the step.

Adding the value does not make any step return it; the best-effort steps still have to adopt it. Any switch over outcomes elsewhere should be checked for a missing arm before they do. A test should pin the numeric values of Cancelled and Skipped, and check WasAttempted for every member, so a later outcome forces a decision about which side it belongs on.

@@ -7,7 +7,12 @@
 /// the step instance (e.g. <c>BusConnect</c> is a hard blocker for every
 /// service EXCEPT <c>PushDataUpdatesService</c>, where the subscription is an
 /// optimization and failure degrades to <see cref="Skipped"/> rather than
-/// <see cref="Faulted"/>). The step class carries that severity knowledge.
+/// <see cref="Faulted"/>). The step class carries that severity knowledge and
+/// chooses between the two.
+///
+/// <see cref="Skipped"/> means "tried, failed, tolerated", not "never started".
+/// Use <see cref="WarmupStepOutcomeExtensions.WasAttempted"/> to tell steps that
+/// did work from those that did not.
 ///
 /// Distinct from <see cref="WarmupStatus"/> — that ladder describes the whole
 /// warmup run, this one describes a single step inside the run.
@@ -30,5 +35,18 @@
     NotReached = 4,
 
     /// <summary>Step was in-flight when the runner's global cancellation fired (SIGTERM). The habit-level try/catch in <c>WarmupStep.ExecuteAsync</c> converts <c>OperationCanceledException</c> into this outcome so the step record in Mongo carries an honest "stopped mid-execution" signal - downstream reports / dashboards can distinguish a deploy-time cancel from a genuinely broken step. Open-ended steps that don't poll <c>CancellationToken</c> may not reach this classification if the host kills them before the throw lands.</summary>
-    Cancelled = 5
+    Cancelled = 5,
+
+    /// <summary>Best-effort step ran and failed, but the step tolerates the failure, so the run carries on without whatever the step provides (e.g. a subscription that is only an optimization). Distinct from <see cref="Faulted"/>, which faults the entire run, and from <see cref="Disabled"/> / <see cref="NotReached"/>, where no work was attempted.</summary>
+    Skipped = 6
 }
+
+/// <summary>
+/// Classification of <see cref="WarmupStepOutcome"/> values that holds for every step, whatever its severity.
+/// </summary>
+public static class WarmupStepOutcomeExtensions
+{
+    /// <summary>True when the step started its work, however it ended; false for <see cref="WarmupStepOutcome.Disabled"/> and <see cref="WarmupStepOutcome.NotReached"/>. Does not say whether the run may continue - that depends on the step.</summary>
+    public static bool WasAttempted(this WarmupStepOutcome outcome) =>
+        outcome is not (WarmupStepOutcome.Disabled or WarmupStepOutcome.NotReached);
+}
